AwardTutorialChestWebRequest remembers which chest it asked for on the object, not with the request. If Send(1) and Send(2) are called on one instance before the first reply arrives, the first reply is treated as belonging to the second chest and the wrong tutorial event is chosen. The event is also picked in a separate place from the endpoint, so the two can drift apart unnoticed. Each reply should fire the event of the chest its own request asked for, and a chest's endpoint and event should be defined together. Existing calls to Send must keep working unchanged.

Send turns a chest number into an endpoint with a switch: 1 appends "tutorialonechest/", 2 appends "tutorialtwochest/", and anything else logs an error and returns. It then copies the number into the chestNum field and creates the request with onRequestFinished as the callback. When the reply arrives and a TutorialUI exists, onRequestFinished runs a second switch, this time on chestNum, to decide which tutorial event to trigger.

The cause of the weakness is where that number lives. chestNum belongs to the object, while the fact it records belongs to a single request. The callback reads whatever the field holds when the reply lands, which is the number from the latest accepted Send, not necessarily the one that produced this reply. The field exists only because the callback is handed just the HTTP request and response, and that is a limit of passing a bare method, not of callbacks in general.

Take one instance with Send(1) followed by Send(2) before any reply. Today the field is 1 and then 2, so if the reply for "tutorialonechest/" comes back after that, the switch sees 2 and triggers TutorialSecondMetagame with ReceiveSecondTutorialChest. The first chest's event never fires from that reply. With the event bound to the request, the same reply triggers TutorialFirstMetagame with ReceiveFirstTutorialChest, and the later one triggers the second pair, whichever order they arrive in.

I should be honest about how far this reaches. TutorialUI builds a new AwardTutorialChestWebRequest for each chest and calls Send once on it, so each object carries one number and the present result is right. The hazard is for anyone who keeps an instance and sends twice. The request field is also overwritten by a second Send, and how the base class queues that still has to be checked, so I claim only that the choice of event stops depending on shared state, not that overlapping sends are supported throughout.

The second reason stands even with one Send per object. What makes up a chest is split across two switches that must agree on their numbers. If someone gives Send a third case and forgets the other switch, the request goes out, the reply comes back, and the default branch there does nothing at all. No error appears; the tutorial simply gets no event. Choosing the event in the same case as the endpoint lets the compiler help: a local with no initial value must be assigned on every path that reaches its use, so a new case that omits the event does not build.

So Send declares a System.Action and each valid case assigns it next to the endpoint. A small lambda passed to CreateNewRequest forwards the response and that action to onRequestFinished. Because the action is a local of Send, every call captures its own, and chestNum has no remaining purpose. I considered handing the number to the callback and keeping the second switch. That cures the overlap but leaves the split definition and its silent default. A lookup table of chest objects would also join the halves, but for two chests it is more structure than a switch that already exists and already rejects bad numbers.

One detail needs care: when TutorialUI.instance is read. The action must not capture the instance during Send, because the UI may be gone or replaced by the time the server answers. The lambdas therefore name TutorialUI.instance in their bodies, so it is evaluated when they run, and the null test in the callback stays directly in front of the invocation. With no TutorialUI at that moment, no event fires, just as now.

Invalid numbers keep their behaviour. Send(3) still logs "Invalid tutorial chest number given: 3" and returns before a request is created, so the unassigned action is never reached. The endpoints, the GET method and the 5 and 20 passed to CreateNewRequest are untouched, as is the public signature of Send. The callback loses its HTTP request parameter, which is safe because the method is private and only Send hands it out. The opening comment explains the old field, so it has to describe the binding instead.

A test should pin the overlap first: one instance, Send(1), Send(2), then the replies delivered in both orders, expecting each to trigger its own chest's event exactly once. Alongside that I would check a single send of each number, a reply arriving with no TutorialUI, and Send(3) producing the error and no request. This probably needs some stand-in for the request queue, since SendRequest otherwise goes out to a server.

@@ -1,8 +1,8 @@
 /*
  * Asks the server to award the first or second tutorial chest. It then refreshes the local player
  * from the player JSON in the reply and, when a tutorial UI exists, fires the tutorial event that
- * matches that chest. Send stores the chest number in a field because the callback receives only
- * the HTTP request and response.
+ * matches that chest. Send picks the endpoint and the event together and binds the event to the
+ * request's callback, so each reply fires the event of the chest it was requested for.
  */
 using Newtonsoft.Json;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -16,27 +16,28 @@
     /// </summary>
     public class AwardTutorialChestWebRequest : QueuedWebAPIRequest
     {
-        /// <summary>
-        /// Set by Send just before the request is created and read by onRequestFinished to pick the
-        /// tutorial event. It stays at its previous value if Send rejects the number.
-        /// </summary>
-        private int chestNum;
-
         public AwardTutorialChestWebRequest() : base()
         { }
 
         public void Send(int tutorialChestNumber)
         {
             string str = "player/{0}/";
-            // Only 1 and 2 map to endpoints. Any other number logs an error and returns before a
-            // request is created, so no callback ever runs for it.
+            System.Action triggerTutorialEvent;
+            // Each case supplies both halves of a chest: the endpoint that awards it and the event
+            // its reply fires. The event reads TutorialUI.instance when it runs, not here. Any other
+            // number logs an error and returns before a request is created, so no callback ever runs
+            // for it.
             switch (tutorialChestNumber)
             {
                 case 1:
                     str += "tutorialonechest/";
+                    triggerTutorialEvent = () => TutorialUI.instance.TriggerTutorialEvent(
+                        Tutorial.TutorialFirstMetagame, TutorialUI.TutorialAction.ReceiveFirstTutorialChest);
                     break;
                 case 2:
                     str += "tutorialtwochest/";
+                    triggerTutorialEvent = () => TutorialUI.instance.TriggerTutorialEvent(
+                        Tutorial.TutorialSecondMetagame, TutorialUI.TutorialAction.ReceiveSecondTutorialChest);
                     break;
                 default:
                     Debug.LogError("Invalid tutorial chest number given: " + tutorialChestNumber);
@@ -44,13 +45,20 @@
             }
 
             errorBehavior = WebRequestErrorHandling.TimeoutRetryErrorRestart;
-            chestNum = tutorialChestNumber;
-            request = CreateNewRequest(string.Format(WebAPIRequest.serverPaths.APIUrl + str, GameMaster.instance.pmc.sessionToken), BestHTTP.HTTPMethods.Get, onRequestFinished,
+            request = CreateNewRequest(string.Format(WebAPIRequest.serverPaths.APIUrl + str, GameMaster.instance.pmc.sessionToken), BestHTTP.HTTPMethods.Get,
+                (req, resp) => onRequestFinished(resp, triggerTutorialEvent),
                 5, 20);
             SendRequest();
         }
 
-        private void onRequestFinished(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse resp)
+        /// <summary>
+        /// Applies the reply to the local player, then fires the tutorial event of the chest that
+        /// this request asked for.
+        /// </summary>
+        /// <param name="resp">Reply whose body is a full Player record.</param>
+        /// <param name="triggerTutorialEvent">Event picked by Send for this request. It runs only
+        /// while a TutorialUI exists.</param>
+        private void onRequestFinished(BestHTTP.HTTPResponse resp, System.Action triggerTutorialEvent)
         {
             // The reply body is parsed as a full Player record, which is applied without checking
             // the chest outcome.
@@ -61,17 +69,7 @@
             // fires.
             if (TutorialUI.instance != null)
             {
-                switch (chestNum)
-                {
-                    case 1:
-                        TutorialUI.instance.TriggerTutorialEvent(Tutorial.TutorialFirstMetagame, TutorialUI.TutorialAction.ReceiveFirstTutorialChest);
-                        break;
-                    case 2:
-                        TutorialUI.instance.TriggerTutorialEvent(Tutorial.TutorialSecondMetagame, TutorialUI.TutorialAction.ReceiveSecondTutorialChest);
-                        break;
-                    default:
-                        break;
-                }
+                triggerTutorialEvent();
             }
         }
     }
